The register form can only be used with the mouse once the fields are filled in: the account is submitted by clicking "Register Account", and the message that follows goes away only by clicking "OK". Players who have just typed a password expect Enter to work. Let Enter, including the keypad one, do both, without submitting again while a request is pending or a message is waiting. Clicking must keep working.

Both actions on this form hang on a single condition each. submitRegisterForm runs only when GUI.Button for "Register Account" returns true, and the response is set to null only when the "OK" button does. Nothing in those conditions looks at the keyboard, so someone who has just filled in the password confirmation has to reach for the mouse, and then again to dismiss the message. The natural place for Enter is next to those two button checks, so the key ends up in exactly the same code as the click and no validation is duplicated.

I keep GUI.Button as the first operand in both conditions, so the control is still drawn and processed on every GUI event and the key check only runs when there was no click. The key check itself belongs in one small private method that recognises Return and KeypadEnter and uses up the event. Using it up matters here: if Enter on the form produces an error message straight away, the "OK" check may be reached within the same GUI event, and an unconsumed key would dismiss the message before the player ever sees it.

I react to the key being released rather than pressed. A held key repeats its key down event, so with KeyDown a player leaning on Enter could alternate between submitting and dismissing. A release arrives once per press, which gives one action per press.

Submitting by key needs its own guard, because a key press, unlike a click, is not tied to a control that GUI.enabled switches off. I therefore require GUI.enabled, no WaitingForServer and no current user response. The last condition is deliberately cautious: any response that is still set holds Enter back, even one this form does not display, while the mouse button behaves as before. MainMenu calls showGui on this form, and it probably clears or shows other responses itself, but that should be checked. The "OK" side needs no such guard, since dismissing is all that is left to do there.

Take an empty username with nothing pending. Today, releasing Return makes the "Register Account" button call return false, and nothing happens. With the key handled, that release calls submitRegisterForm and the event becomes used, so the "OK" check returns false for it; the next release of Return, with the message up, sets the response to null. If WaitingForServer is true, the same key does not submit. A test should pin down those cases, along with KeypadEnter acting like Return, another key such as Space doing nothing, and a long press counting once. It is also worth trying by hand with the cursor in a text field, as the fields see keyboard events too.

@@ -109,8 +109,11 @@
         m_passwordConfirmLTField.setDimensions(rect);
         m_passwordConfirm = m_passwordConfirmLTField.getText();
 
+        //Enter may submit too, unless we're waiting for the server or a response has to be dismissed first.
+        bool canSubmitByKey = GUI.enabled && !m_mainMenu.WaitingForServer && m_mainMenu.getUserResponse() == null;
+
         //Submits request if all fields are filled in correctly.
-        if (GUI.Button(m_submitRect, "Register Account"))
+        if (GUI.Button(m_submitRect, "Register Account") || (canSubmitByKey && consumeEnterKey()))
         {
             submitRegisterForm();
         }
@@ -132,7 +135,7 @@
                 GUI.Label(m_labelRect, m_mainMenu.getUserResponse().getMessage());
 
                 //Remove message.
-                if (GUI.Button(m_okButtonRect, "OK"))
+                if (GUI.Button(m_okButtonRect, "OK") || consumeEnterKey())
                 {
                     m_mainMenu.setUserResponse(null);
                 }
@@ -232,6 +235,30 @@
         m_mainMenu.WaitMessage = "Registering account...";
     }
 
+    /// <summary>
+    /// Checks if enter was released in the current GUI event and uses up the event if so.
+    /// Looks at the release since a held key repeats its key down event.
+    /// </summary>
+    /// <returns>True if enter was released, otherwise false.</returns>
+    private static bool consumeEnterKey()
+    {
+        Event currentEvent = Event.current;
+
+        if (currentEvent.type != EventType.KeyUp)
+        {
+            return false;
+        }
+
+        if (currentEvent.keyCode != KeyCode.Return && currentEvent.keyCode != KeyCode.KeypadEnter)
+        {
+            return false;
+        }
+
+        //One key press should never trigger more than one action.
+        currentEvent.Use();
+        return true;
+    }
+
     private void OnResolutionChanged(Resolution a_resolution)
     {
         recalculateBounds(new Vector2(a_resolution.width, a_resolution.height));
